When a self-test check fails, the failures say little about what went wrong. A locked or missing question shows up only as "Assert.True() Failure", with no hint of which group boxes are at fault. Choosing an option that has no matching tag gives a bare LINQ exception. Answering a locked question silently does nothing, so the failure surfaces later as a puzzling score. An exception from the Clock handler arrives wrapped in a reflection exception. Each of these failures should name the group box, option or state that is wrong, and should fail where the mistake is made.

The helpers at the top of this test class exist so that the tests read as a story: open a module, start, answer, finish, tick. Because the helpers hide the control lookups, any failure surfaces from inside a helper or from a bare Assert.True. Right now most of the messages are whatever the framework or LINQ happens to produce, and they do not point at the question or state that broke.

Start with the question-state checks. QuestionsOpen and QuestionsLocked walk questions 1 to 15 with All and return one bool, and every caller wraps that bool in Assert.True. Say a regression leaves only question 7 of module 2 enabled after finishing. The check then reads "Assert.True() Failure, Expected: True, Actual: False", and someone has to open the form to find which of the fifteen boxes is wrong. I will turn these two helpers into asserting helpers. They build the list of offending group box names with the same "gbMod" + module + "_" + n scheme the file comment describes, and they fail with that list in the message. The same case then reads "Expected every module 2 question to be locked, but these are still open: gbMod2_7." A small shared helper that collects the question names whose Enabled matches a given value keeps the two asserts symmetric.

This means the six call sites have to change from Assert.True(QuestionsOpen(...)) and Assert.True(QuestionsLocked(...)) to the new assert helpers. They are spread over the opening, start, scoring, incomplete-test and time-out cases. The checks themselves stay the same: all fifteen open, or all fifteen locked. Only the failure text gets better. The helpers are private to this class, so nothing outside depends on the old bool-returning names.

Answer is the weakest point. Today it calls Controls.OfType<RadioButton>().Single(...) on the Tag comparison and then PerformClick. It can go wrong in three ways. If no button, or more than one, carries the tag, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element", and neither names the group or the option. If some button's Tag is not a string, the (string) cast throws InvalidCastException from inside the lambda, which is worse still. And if the group box is disabled, RadioButton.PerformClick checks CanSelect and quietly does nothing. The answer is simply not recorded, and the test goes on until the finish button reports "Тест не завершен" or a score of fewer points. The Assert.Contains failure then shows the message box text and not the cause.

For Answer I will first gather the group's radio buttons. I will match them with Tag as string, so that a non-string tag counts as a non-match instead of a crash. Then I assert exactly one match, and the message gives the group box name, the option asked for, the count found and the tags actually present. A group whose only tags are "1", "2", "3" and "4", asked for option 5, then fails with "gbMod1_3 has 0 options tagged "5", expected exactly one; its tags are: 1, 2, 3, 4." A null tag shows as "(none)", so the list is never misleading.

Next, Answer asserts that the group box is enabled before clicking, with a message saying that the group is locked and the test has to be started first. After the click it asserts that the chosen button is now Checked. The retake case already asserts that no radio button is checked after a restart, so answering probably does leave the clicked button checked, and this check should hold for every current call. If the form ever stops checking the button on click, the failure now names the question and option and no longer shows up later as a wrong score.

I considered keeping Single and catching its InvalidOperationException to rethrow with context. That still would not cover the disabled-group case, and catching by exception type would also swallow unrelated failures from inside the lookup. Explicit checks with messages are clearer and match how the rest of the file asserts.

Tick calls Timer.OnTick through reflection. Two things can hide the real failure here. GetMethod returns null if the method cannot be found, and the next call then throws NullReferenceException with no context. More importantly, MethodInfo.Invoke wraps anything the Clock handler throws in TargetInvocationException, so a real bug in the form's tick handler shows up as a reflection error with the useful exception one level down. I will check for a null method with a message that says what is missing. I will also catch TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices, so the using list grows by one.

There is also a quieter trap in Tick. OnTick raises the Tick event whether or not the timer is enabled, so a test that ticks a stopped clock runs the handler anyway and gets whatever that handler does with a stopped test. That would let a test "pass" time that the real form would never count. I will assert clock.Enabled before invoking, with a message that names the Clock timer as stopped.

I checked the existing callers of Tick against that guard. In the time-out case the loop from 2 to 1499 runs after Start with the clock enabled. The case itself asserts clock.Enabled just before the final tick, which it wraps in MessageBoxText. In the retake case the single tick follows the second Start. So no current test ticks a stopped clock, and the guard only catches future mistakes.

One interaction needs care: the final tick in the time-out case runs inside FormDriver.MessageBoxText. Unwrapping TargetInvocationException changes only the exceptional path. On a normal tick nothing is thrown, and the message box text is captured as before. If the handler did throw, the test would now see the handler's own exception and not the wrapper, and that is the point.

Click stays as it is. It already routes through FormDriver.MessageBoxText, and wherever its result is checked it goes to Assert.Contains, which prints the full text on failure. Question also stays. The lookup is FormDriver.Get, which probably reports a missing control by name already, and the new messages build the same names on their own, so they do not depend on that.

None of this loosens a check. Every assertion that held before still holds, the keys and expected texts are untouched, and the only new assertions are preconditions that the current tests already meet: a single matching tag, an enabled group, a checked button after the click, and a running clock when ticking. What these pin down for the future is that a failure in a helper points at the exact gbMod group box, option or timer state involved, at the moment of the mistake and not several lines later.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,9 +44,18 @@
 
 		static void Answer(MainForm form, int module, int number, int option)
 		{
-			// Each radio button's Tag holds its option number as a string, and Single fails unless
-			// exactly one button in the group matches.
-			Question(form, module, number).Controls.OfType<RadioButton>().Single(r => (string)r.Tag == option.ToString()).PerformClick();
+			// Each radio button's Tag holds its option number as a string, and exactly one button
+			// in the group must match. PerformClick on a locked group does nothing, so a locked
+			// group or a click that leaves the button unchecked fails here by name, not later as
+			// a short score or an unfinished test.
+			string name = "gbMod" + module + "_" + number;
+			GroupBox question = Question(form, module, number);
+			RadioButton[] buttons = question.Controls.OfType<RadioButton>().ToArray();
+			RadioButton[] matches = buttons.Where(r => (r.Tag as string) == option.ToString()).ToArray();
+			Assert.True(matches.Length == 1, name + " has " + matches.Length + " options tagged \"" + option + "\", expected exactly one; its tags are: " + string.Join(", ", buttons.Select(r => r.Tag ?? "(none)")) + ".");
+			Assert.True(question.Enabled, name + " is locked, so option " + option + " cannot be chosen; start the test first.");
+			matches[0].PerformClick();
+			Assert.True(matches[0].Checked, name + ": clicking option " + option + " did not check it.");
 		}
 
 		static string Click(MainForm form, string button)
@@ -56,18 +66,38 @@
 		static void Tick(Timer clock)
 		{
 			// Calls the protected Timer.OnTick through reflection, so the Tick handler runs at
-			// once on this thread and minutes pass without waiting.
-			typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(clock, new object[] { EventArgs.Empty });
-		}
-
-		static bool QuestionsOpen(MainForm form, int module)
-		{
-			return Enumerable.Range(1, 15).All(n => Question(form, module, n).Enabled);
-		}
-
-		static bool QuestionsLocked(MainForm form, int module)
-		{
-			return Enumerable.Range(1, 15).All(n => !Question(form, module, n).Enabled);
+			// once on this thread and minutes pass without waiting. OnTick runs the handler even
+			// on a stopped timer, so a tick is refused unless the clock is running, and an
+			// exception from the handler is rethrown as itself instead of inside a
+			// TargetInvocationException.
+			MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (onTick == null) throw new InvalidOperationException("Timer has no protected OnTick method to raise the Tick event through.");
+			Assert.True(clock.Enabled, "The Clock timer is stopped; ticking it would still run its handler as though the test time were passing.");
+			try
+			{
+				onTick.Invoke(clock, new object[] { EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+			}
+		}
+
+		static string[] QuestionsWhere(MainForm form, int module, bool enabled)
+		{
+			return Enumerable.Range(1, 15).Where(n => Question(form, module, n).Enabled == enabled).Select(n => "gbMod" + module + "_" + n).ToArray();
+		}
+
+		static void AssertQuestionsOpen(MainForm form, int module)
+		{
+			string[] locked = QuestionsWhere(form, module, false);
+			Assert.True(locked.Length == 0, "Expected every module " + module + " question to be open, but these are locked: " + string.Join(", ", locked) + ".");
+		}
+
+		static void AssertQuestionsLocked(MainForm form, int module)
+		{
+			string[] open = QuestionsWhere(form, module, true);
+			Assert.True(open.Length == 0, "Expected every module " + module + " question to be locked, but these are still open: " + string.Join(", ", open) + ".");
 		}
 
 		[Theory]
@@ -83,7 +113,7 @@
 					Assert.Equal(other == module, FormDriver.Get<Panel>(form, "plMod" + other).Visible);
 				}
 				Assert.False(FormDriver.Get<Panel>(form, "plMain").Visible);
-				Assert.True(QuestionsLocked(form, module));
+				AssertQuestionsLocked(form, module);
 			}
 		}
 
@@ -93,7 +123,7 @@
 			using (MainForm form = OpenModule(1))
 			{
 				Start(form, 1);
-				Assert.True(QuestionsOpen(form, 1));
+				AssertQuestionsOpen(form, 1);
 				Assert.True(FormDriver.Get<Timer>(form, "Clock").Enabled);
 				// The clock shows minutes:seconds without zero padding and reads 0:1, not 0:0, as
 				// soon as the test starts.
@@ -118,11 +148,11 @@
 				Assert.Contains("(баллов): 15\n", text);
 				Assert.Contains("ответов: 100 %", text);
 				Assert.False(FormDriver.Get<Timer>(form, "Clock").Enabled);
-				Assert.True(QuestionsLocked(form, module));
+				AssertQuestionsLocked(form, module);
 				Assert.True(FormDriver.Get<Button>(form, "btMod" + module + "_1_start").Enabled);
 
 				Start(form, module);
-				Assert.True(QuestionsOpen(form, module));
+				AssertQuestionsOpen(form, module);
 				Assert.DoesNotContain(Enumerable.Range(1, 15).SelectMany(n => Question(form, module, n).Controls.OfType<RadioButton>()), r => r.Checked);
 				// Question 5 gets key % 4 + 1, the next option wrapping 4 to 1 (key 2 gives 3, key
 				// 4 gives 1), so it is always wrong. 14 of 15 is 93.3 %, shown as 93 %.
@@ -144,7 +174,7 @@
 				for (int n = 1; n <= 14; n++) Answer(form, 2, n, 1);
 				Assert.Contains("Тест не завершен", Click(form, "btMod2_1_finish"));
 				Assert.True(FormDriver.Get<Timer>(form, "Clock").Enabled);
-				Assert.True(QuestionsOpen(form, 2));
+				AssertQuestionsOpen(form, 2);
 			}
 		}
 
@@ -176,7 +206,7 @@
 
 				Assert.Contains("Истекло время", FormDriver.MessageBoxText(() => Tick(clock)));
 				Assert.False(clock.Enabled);
-				Assert.True(QuestionsLocked(form, 1));
+				AssertQuestionsLocked(form, 1);
 			}
 		}
 
